When UI Automation asks the 3D cartesian chart for its children, the chart collects every axis, the grid and every series, and only then takes the unset and hidden ones out again, one at a time. On a chart with many series, where hidden ones come before visible ones, the cost grows with the product of the two counts, and clients may ask for the children often. Collecting the children should take time proportional to the number of series, whichever are hidden. The children reported and their order must stay exactly as they are.

GetChildrenCore answers a question that automation clients probably ask repeatedly, since the child list is what they walk to navigate the chart. It gets its elements from GetRenderableElements, which puts the three axes, the grid and every series into a list without looking at them. A second loop then walks that list from the end and calls RemoveAt for each entry that is null or whose Visibility is not Visible.

The walk itself is harmless; the cost sits in RemoveAt. Each removal from a List moves every later entry down by one slot. Because the loop runs backwards, the entries after the current index have already been checked, so what gets moved is exactly the surviving elements behind the removed one. The total work is therefore the sum, over all removed entries, of the visible entries that follow them. Hidden series at the tail cost nothing extra, while hidden series ahead of visible ones are the bad case.

A small example shows it. Take a chart with all axes and the grid visible and six series, the first three collapsed. The list starts with ten entries, and the collapsed series sit at indices 4, 5 and 6. The loop passes over 9, 8 and 7, then removes 6, 5 and 4, and each removal shifts the same three visible series. That is nine moves to arrive at seven elements. With a thousand collapsed series in front of a thousand visible ones, the same pattern makes a million moves. They are block copies, so each is cheap, but the growth is still a product of two counts for something that needs only one look per element.

The simplest cure is to decide before storing. The condition is already there and depends on nothing but the element itself, so I can apply it at the point where each element would be added. For the six-series chart that means ten checks, seven additions and no moves, and for the large one it means two thousand series checks and no moves. The list comes out in the same order, because the axes, the grid and the series are still visited in the same sequence and removal never reordered the survivors anyway.

I put the test in a small private helper, AddIfRenderable, because it is needed at five call sites: the four fixed parts and the body of the series loop. Writing the condition out at each of them would also mean reading properties such as chart.XAxis more than once, or adding a local for each. Passing the value as an argument reads each property once, just as the present code does. The helper turns the condition round into a positive one: not null and Visible is the exact opposite of null or not Visible, and the null check still comes first, so an unset axis is never dereferenced.

RemoveAll with a predicate would also bring the cost down to linear and would be a shorter change. I prefer not to store elements that are about to be thrown away, though. With many hidden series the list would still grow to hold all of them, and the filtering would still need a second pass. Checking on the way in removes both the pass and the wasted slots.

I also consider dropping the intermediate list entirely and creating the peers while walking chart.Series. That would save one allocation, but it changes something subtle. Today the visibility of every element is settled, and the series enumeration is finished, before the first peer is looked up or created. Creating a peer runs code belonging to the element, and a custom series could in principle touch the chart there. Keeping the filtered list as a snapshot preserves that separation, and a single list is a modest price for it.

Once the list holds only elements that will be asked for a peer, its Count is a useful upper bound for the result. GetChildrenCore can create the result after the elements are known and give it that capacity, so it does not have to grow while it fills. It is a bound and not an exact size, because an element whose peer comes back null is still skipped. The branch for an owner that is not a RadCartesianChart3D then returns a fresh empty list of its own, which is what it hands back today.

The edge cases keep their results. A chart with three visible axes, no grid and no series currently builds four entries and removes the null at index 3; afterwards it adds three and never stores the null. If everything is unset or hidden, the element list is empty and the result gets capacity zero, which List accepts. The chart creates its peer by passing itself to the constructor, and that needs no change.

A test should pin down the child list and not the timing. I would want visible and collapsed series interleaved, with the expected peers compared in order, plus one chart with an unset grid and one with an axis set to Hidden instead of Collapsed, since both values count as not Visible. The comment that explains the backward walk loses its subject and goes with the loop, and the summary of GetRenderableElements should now say what is left out and in which order the rest appears.

@@ -62,15 +62,16 @@
         protected override List<AutomationPeer> GetChildrenCore()
         {
             // An owner that is not a RadCartesianChart3D yields an empty child list.
-            List<AutomationPeer> result = new List<AutomationPeer>();
-
             RadCartesianChart3D chart = this.Owner as RadCartesianChart3D;
             if (chart == null)
             {
-                return result;
+                return new List<AutomationPeer>();
             }
 
             List<FrameworkElement> childElements = GetRenderableElements(chart);
+
+            // Each element gives at most one peer, so the result never has to grow while it fills.
+            List<AutomationPeer> result = new List<AutomationPeer>(childElements.Count);
 
             foreach (FrameworkElement element in childElements)
             {
@@ -110,34 +111,38 @@
         }
 
         /// <summary>
-        /// Gets a list of all renerable elements.
+        /// Gets a list of all renderable elements: the axes, the grid and the series, in this order.
+        /// Elements that are unset or not Visible are left out.
         /// <remarks>AutomationPeers cannot be added for those elements.</remarks>
         /// </summary>
         /// <returns>A list of all renerable elements.</returns>
         private static List<FrameworkElement> GetRenderableElements(RadCartesianChart3D chart)
         {
             List<FrameworkElement> elements = new List<FrameworkElement>();
-            elements.Add(chart.XAxis);
-            elements.Add(chart.YAxis);
-            elements.Add(chart.ZAxis);
-            elements.Add(chart.Grid);
+            AddIfRenderable(elements, chart.XAxis);
+            AddIfRenderable(elements, chart.YAxis);
+            AddIfRenderable(elements, chart.ZAxis);
+            AddIfRenderable(elements, chart.Grid);
 
             foreach (CartesianSeries3D series in chart.Series)
             {
-                elements.Add(series);
-            }
-
-            // Walking backwards lets RemoveAt drop null entries, such as an unset axis or grid,
-            // and elements that are not Visible without shifting the indices still to be checked.
-            for (int i = elements.Count - 1; i >= 0; i--)
-            {
-                if (elements[i] == null || elements[i].Visibility != Visibility.Visible)
-                {
-                    elements.RemoveAt(i);
-                }
+                AddIfRenderable(elements, series);
             }
 
             return elements;
         }
+
+        /// <summary>
+        /// Adds the element to the list unless it is null, such as an unset axis or grid, or not Visible.
+        /// Checking before the element is stored means that nothing has to be removed afterwards,
+        /// so hidden series never cause the visible ones behind them to be shifted.
+        /// </summary>
+        private static void AddIfRenderable(List<FrameworkElement> elements, FrameworkElement element)
+        {
+            if (element != null && element.Visibility == Visibility.Visible)
+            {
+                elements.Add(element);
+            }
+        }
     }
 }
